The timeout given to Send does not limit how long Send takes. It applies afresh to the connect and to each single read, so a batch of slow replies, or a peer that trickles bytes or keeps sending command frames, can hold the caller and the lock far longer than asked, even forever. On a reused connection the write still follows the first caller's timeout. The timeout should cover the whole exchange, from connecting to the last reply, returning null once it runs out. A zero timeout should count as run out too, where an open connection throws today. Infinite must keep working.

Send takes a TimeSpan called timeout, and a caller naturally reads it as the longest the call can last. The code does something weaker. It hands the value to Connect, which uses it once as the limit for the TCP connect and then stores it in ReadTimeout and WriteTimeout on the stream. From there it is a limit on each blocking operation, and every operation that makes any progress gets the full amount again.

The batch is the plainest case. Say the timeout is 2 seconds, there are three commands, and each reply arrives 1.9 seconds after the one before. No read ever waits 2 seconds, so Send returns all three replies after about 5.7 seconds. The longer the batch, the further the real duration drifts from the number the caller passed.

The trickling case is worse because it has no bound tied to the batch size. ReadExactly loops until its buffer is full, and each underlying read starts a new wait. A peer that delivers its 64-byte greeting one byte every 1.5 seconds never trips a 2-second limit, yet the greeting alone takes about a minute and a half. ReadMessage has a similar hole: it collects only message frames, so a peer that sends one command frame per second keeps it looping without end, each frame renewing the wait.

There is a smaller flaw on the reuse path. When _stream is already set, Connect refreshes ReadTimeout only, and its own comment says that the write timeout stays as it was when the connection was made. A call with a 500 ms timeout on a connection first opened with 10 seconds can therefore spend up to 10 seconds in its write. All this happens inside the lock, so anybody else who wants the connection waits as well.

The cure is one time budget per exchange that every step draws from. I make it a small nested class, Deadline, which starts a Stopwatch when it is constructed and has a Remaining method that gives the milliseconds left. When nothing is left it throws an IOException naming the step. That type matters: the header comment promises that any I/O failure drops the connection and returns null, and a timeout belongs with those failures. A TimeoutException would be a different kind of failure and would need handling of its own.

I could keep the stream timeouts and merely check the clock between replies. That would bound a batch roughly, but a trickle inside one frame, or a run of command frames inside ReadMessage, would still escape. The limit has to sit where the blocking happens, so ReadFully sets ReadTimeout from Remaining before each individual read, and loops itself instead of leaving the loop to ReadExactly. Another option is a Stream subclass that wraps the NetworkStream and applies the budget, but it needs a pile of overrides for seeking and length that mean nothing here. Passing the deadline to the few frame methods is plainer and makes the limit visible in their signatures.

With the same 2-second example, the first reply arrives at 1.9 seconds and leaves about 100 ms. The next read may wait only that long, fails, and Send returns null at about 2 seconds. The trickled greeting ends the same way: after one byte at 1.5 seconds the next read gets about 500 ms and gives up. The endless command frames stop too, because each pass through ReadMessage uses the same shrinking budget.

Losing a batch that used to succeed slowly is a real change for callers, and it is the intended one. A partial list would be tempting, but Send promises replies in order or null, and once a read is cut short the position in the stream is uncertain, so null and a fresh connection is the honest answer. The recorder creates its client with a port from FindFreePort on the non-GPU path; whether any timeout it passes was chosen with a single reply in mind still has to be checked.

The clock has to start somewhere, and I start it once the lock is held. If it started before, a call queued behind another exchange could find its budget spent before writing a byte, and it would then drop a perfectly healthy connection. The parameter documentation says this openly, so nobody reads the limit as covering the wait for another caller as well.

The accepted range needs care. Today a first call passes the TimeSpan to Task.Wait, which takes -1 ms as infinite and rejects other negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. Deadline truncates to whole milliseconds and applies the same bounds, so Timeout.InfiniteTimeSpan still waits without limit: Remaining then returns Timeout.Infinite, which the task wait and both stream timeouts accept. Values outside the range are still refused.

Zero is the one value whose outcome moves. On an open connection the present code assigns 0 to ReadTimeout, which a NetworkStream refuses with ArgumentOutOfRangeException, while on a new connection a zero wait normally just times out. Under the new code both paths reach Remaining, find nothing left and fail as a timeout, so the caller gets null either way. The same goes for anything under one millisecond, which truncates to zero. The connection is dropped in that case as well, which is acceptable for a call that asked for no time at all.

Since ReadFully now owns reading, ReadFrame can be simpler. Every frame has at least a flags byte and one size byte, so those two are fetched together into a nine-byte header, and the long form fetches the remaining seven. A short frame 00 02 4F 4B gives size 2 and the body OK, as before. A long header of 02 followed by 300 in eight big-endian bytes is assembled from header[1..] and still gives 300. The separate checks for a negative ReadByte result go away, because ReadFully throws EndOfStreamException with the same message whenever a read returns zero bytes. The size limit stays where it is.

For writes, WriteAll sets WriteTimeout from the remaining budget and sends the buffer in one call, both for the handshake and for the batch. That cures the stale write timeout without special treatment in Connect, whose reuse branch shrinks to returning the stream. I see no need to cut the buffer into pieces, since a single write with the remaining time as its limit is already what the budget asks for.

Tests should pin this down with a small loopback listener playing the peer. One case answers each of several commands within the timeout but exceeds it in total, and expects null at about the timeout. One trickles a reply byte by byte, and one sends only command frames; both expect null in bounded time. A prompt peer with Timeout.InfiniteTimeSpan should still return every reply in order, and a zero timeout on an already open connection should give null instead of an exception, with the following call connecting again. The time assertions want generous margins, because a loaded machine can wake late.

@@ -2,19 +2,24 @@
  * Send holds a lock for the whole exchange, so calls never interleave on the shared connection. It
  * connects and handshakes lazily, writes every request into one buffer, and then reads exactly one
  * reply message per request, in arrival order. Any I/O or protocol failure drops the connection
- * and returns null, and the next Send reconnects from scratch.
+ * and returns null, and the next Send reconnects from scratch. One deadline, started once the lock
+ * is held, covers the connect, the handshake, the write and every read; running out of time counts
+ * as an I/O failure.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace ObriVan.App.Services;
 
 /// <summary>
 /// A small synchronous ZeroMQ DEALER client for a local loopback peer: connects,
-/// handshakes ZMTP 3.0, sends each request as two frames and blocks for the replies.
+/// handshakes ZMTP 3.0, sends each request as two frames and blocks for the replies,
+/// for no longer in total than the caller's timeout.
 /// The connection is kept open between calls.
 /// </summary>
 internal sealed partial class ZmqCommandClient : IDisposable
@@ -47,16 +52,28 @@
         }
     }
 
-    /// <summary>Sends commands and returns replies in order. Null when the socket is unavailable or broken.</summary>
+    /// <summary>
+    /// Sends commands and returns replies in order. Null when the socket is unavailable or broken,
+    /// or when the timeout runs out before the last reply is complete.
+    /// </summary>
+    /// <param name="commands">The requests, each answered by exactly one reply.</param>
+    /// <param name="timeout">
+    /// The limit for the whole exchange, from connecting to the last reply, however many commands
+    /// there are. Time spent waiting for another caller's exchange is not counted.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// </param>
     public IReadOnlyList<string>? Send(IReadOnlyList<string> commands, TimeSpan timeout)
     {
         // An empty batch returns without connecting.
         if (commands.Count == 0) return Array.Empty<string>();
         lock (_lock)
         {
+            // The clock starts only now that the lock is held, so a call that had to queue still
+            // gets its full time.
+            var deadline = new Deadline(timeout);
             try
             {
-                var stream = Connect(timeout);
+                var stream = Connect(deadline);
                 using var bytes = new MemoryStream();
                 foreach (var command in commands)
                 {
@@ -67,13 +84,14 @@
                 }
                 // GetBuffer avoids a copy, and the explicit length skips the buffer's unused
                 // capacity.
-                stream.Write(bytes.GetBuffer(), 0, (int)bytes.Length);
+                WriteAll(stream, bytes.GetBuffer().AsSpan(0, (int)bytes.Length), deadline);
                 stream.Flush();
 
                 var replies = new List<string>(commands.Count);
                 while (replies.Count < commands.Count)
                 {
-                    var message = ReadMessage(stream);
+                    // All replies share the one deadline; a reply does not renew it for the next.
+                    var message = ReadMessage(stream, deadline);
                     // The last frame is taken as the reply text, so any leading envelope frames
                     // are ignored; an empty message yields an empty string.
                     replies.Add(message.Count > 0 ? Encoding.UTF8.GetString(message[^1]) : string.Empty);
@@ -95,38 +113,33 @@
         lock (_lock) Reset();
     }
 
-    private NetworkStream Connect(TimeSpan timeout)
-    {
-        if (_stream is not null)
-        {
-            // A reused stream takes this call's read timeout, while its write timeout stays as set
-            // when it connected.
-            _stream.ReadTimeout = (int)timeout.TotalMilliseconds;
-            return _stream;
-        }
+    private NetworkStream Connect(Deadline deadline)
+    {
+        // A reused stream needs no setup, because every read and write sets its own timeout from
+        // the deadline of the current call.
+        if (_stream is not null) return _stream;
 
         var client = new TcpClient { NoDelay = true };
         try
         {
             // Wait returns false on timeout; a failed connect surfaces as AggregateException,
             // which is caught below.
-            if (!client.ConnectAsync(IPAddress.Loopback, _port).Wait(timeout))
+            if (!client.ConnectAsync(IPAddress.Loopback, _port).Wait(deadline.Remaining("connect")))
                 throw new IOException("zmq connect timed out");
             var stream = client.GetStream();
-            stream.ReadTimeout = (int)timeout.TotalMilliseconds;
-            stream.WriteTimeout = (int)timeout.TotalMilliseconds;
-
-            // ZMTP 3.0 greeting: send ours, read the peer's, then version-check and READY.
-            stream.Write(Greeting());
+
+            // ZMTP 3.0 greeting: send ours, read the peer's, then version-check and READY. The
+            // handshake uses whatever time the connect has left over.
+            WriteAll(stream, Greeting(), deadline);
             var peer = new byte[64];
-            stream.ReadExactly(peer);
+            ReadFully(stream, peer, deadline);
             // The peer must show the signature bytes at offsets 0 and 9 and a major version of at
             // least 3.
             if (peer[0] != 0xFF || peer[9] != 0x7F || peer[10] < 3)
                 throw new InvalidDataException("Not a ZMTP 3 peer");
-            stream.Write(ReadyCommand());
+            WriteAll(stream, ReadyCommand(), deadline);
             // The peer's READY is read as a command frame, but its properties are not inspected.
-            ReadFrame(stream, out var isCommand);
+            ReadFrame(stream, deadline, out var isCommand);
             if (!isCommand) throw new InvalidDataException("Expected READY");
 
             _client = client;
@@ -208,12 +221,25 @@
         stream.Write(body);
     }
 
-    private static List<byte[]> ReadMessage(Stream stream)
+    /// <summary>
+    /// Writes the bytes in one call that may block only for what is left of the deadline.
+    /// </summary>
+    private static void WriteAll(Stream stream, ReadOnlySpan<byte> bytes, Deadline deadline)
+    {
+        stream.WriteTimeout = deadline.Remaining("write");
+        stream.Write(bytes);
+    }
+
+    /// <summary>
+    /// One message as its list of frames. The deadline also ends the wait when the peer sends
+    /// nothing but command frames.
+    /// </summary>
+    private static List<byte[]> ReadMessage(Stream stream, Deadline deadline)
     {
         var message = new List<byte[]>();
         while (true)
         {
-            var body = ReadFrame(stream, out var isCommand, out var more);
+            var body = ReadFrame(stream, deadline, out var isCommand, out var more);
             // Only message frames are collected, until one arrives without the "more" flag.
             if (!isCommand)
             {
@@ -225,38 +251,81 @@
         return message;
     }
 
-    private static byte[] ReadFrame(Stream stream, out bool isCommand) =>
-        ReadFrame(stream, out isCommand, out _);
+    private static byte[] ReadFrame(Stream stream, Deadline deadline, out bool isCommand) =>
+        ReadFrame(stream, deadline, out isCommand, out _);
 
     /// <summary>
     /// One ZMTP frame: a flags byte (0x01 more, 0x02 long size, 0x04 command), a one-byte or
     /// eight-byte big-endian size, then the body.
     /// </summary>
-    private static byte[] ReadFrame(Stream stream, out bool isCommand, out bool more)
-    {
-        var flags = stream.ReadByte();
-        if (flags < 0) throw new EndOfStreamException("zmq peer closed the connection");
+    private static byte[] ReadFrame(Stream stream, Deadline deadline, out bool isCommand, out bool more)
+    {
+        // Even the shortest frame has a flags byte and one size byte, so those two are read
+        // together.
+        Span<byte> header = stackalloc byte[9];
+        ReadFully(stream, header[..2], deadline);
+        var flags = header[0];
         isCommand = (flags & 0x04) != 0;
         more = (flags & 0x01) != 0;
-        long size;
+        long size = header[1];
         if ((flags & 0x02) != 0)
         {
-            Span<byte> length = stackalloc byte[8];
-            stream.ReadExactly(length);
-            size = BinaryPrimitives.ReadInt64BigEndian(length);
-        }
-        else
-        {
-            // ReadByte returns -1 at end of stream, which is why size is checked for a negative
-            // value.
-            size = stream.ReadByte();
-            if (size < 0) throw new EndOfStreamException("zmq peer closed the connection");
+            // In the long form the byte already read is the first of eight size bytes.
+            ReadFully(stream, header[2..], deadline);
+            size = BinaryPrimitives.ReadInt64BigEndian(header[1..]);
         }
         // Replies here are short status lines; a size beyond this is a broken stream, not a frame.
         if (size is < 0 or > 16 * 1024 * 1024) throw new InvalidDataException("zmq frame size out of range");
         // The range check above keeps this allocation at 16 MiB or less.
         var body = new byte[size];
-        stream.ReadExactly(body);
+        ReadFully(stream, body, deadline);
         return body;
     }
+
+    /// <summary>
+    /// Fills the whole buffer. Each single read may block only for what is left of the deadline,
+    /// so a peer that trickles bytes cannot renew the wait.
+    /// </summary>
+    private static void ReadFully(Stream stream, Span<byte> buffer, Deadline deadline)
+    {
+        while (buffer.Length > 0)
+        {
+            stream.ReadTimeout = deadline.Remaining("read");
+            var count = stream.Read(buffer);
+            // A read of zero bytes means the end of the stream.
+            if (count == 0) throw new EndOfStreamException("zmq peer closed the connection");
+            buffer = buffer[count..];
+        }
+    }
+
+    /// <summary>
+    /// The time budget of one exchange, shared by all its steps. The clock starts on construction.
+    /// </summary>
+    private sealed class Deadline
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly long _budget;
+
+        public Deadline(TimeSpan timeout)
+        {
+            // The accepted range is that of Task.Wait: -1 ms for infinite, otherwise zero up to
+            // int.MaxValue ms.
+            _budget = (long)timeout.TotalMilliseconds;
+            if (_budget is < Timeout.Infinite or > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        /// <summary>
+        /// The milliseconds left for the next blocking step, or Timeout.Infinite without a limit.
+        /// Throws an IOException naming the step when the budget is used up.
+        /// </summary>
+        public int Remaining(string step)
+        {
+            if (_budget == Timeout.Infinite) return Timeout.Infinite;
+            var left = _budget - _clock.ElapsedMilliseconds;
+            // Stream timeouts reject zero, so a spent budget has to fail here.
+            if (left <= 0) throw new IOException($"zmq {step} timed out");
+            return (int)left;
+        }
+    }
 }
